When the named employee is absent, work only goes to their replacement if that replacement is present. If the replacement is also absent, the work falls back to the absent employee, even when the replacement has a present replacement of their own. With layered cover (deputy on leave, deputy's deputy present) work lands in the inbox of someone who is away. Both lookup forms should follow the replacement chain until they reach someone present. They must stop safely on a loop or a long chain, and still fall back to the original name. The resignation handling stays as it is.

Today both overloads of CheckEmployeeIsAbsent hold the same absence logic, copied out in full. They ask the DAL whether the employee is absent at System.DateTime.Now. If so, they fetch one replacement with sGetReplacementEmp. If that name is empty, or that person is also absent, they return the original name. The summary on the first overload says this plainly: replacement is followed only one step. The work therefore goes back to someone who is known to be absent whenever the first-level cover is away too. Absence assignments often come in layers, so this is a real gap. It hits every activity that resolves the depositor or a group member through these methods.

There is a smaller problem in the same lines. Each check calls System.DateTime.Now again, so the first absence test, the replacement lookup and the second absence test can each judge a slightly different moment. Across a day boundary they could disagree about who is away.

I want one private helper that both overloads call, so the absence rule lives in one place. The first overload becomes a DAL construction plus a call. In the second, the else-if branch becomes a plain else that delegates. The resignation branch before it is untouched: it still runs only under HR integration, still returns GetResignedReplacement's result as is, and still logs through ErrorLogHandler with the document id. The summary on that overload still describes it correctly. The helper's first job is the original absence test, so an employee who is present is returned unchanged, exactly as now.

The helper takes one timestamp and then walks the chain. It asks for the replacement of the current name. It stops on an empty result. It returns the replacement at once if that person is not absent. Otherwise it moves on to that replacement. Any path that does not end in a present person returns the original name. That keeps the promise made in the file header: fall back to the original name when no usable replacement is found.

Following a chain brings two risks the single step never had: cycles and unbounded length. A covers for B while B covers for A is an ordinary setup, and walking it naively would loop forever. I keep a list of the names already visited. I stop when a replacement repeats one of them, comparing names with StringComparison.OrdinalIgnoreCase, since user names are probably not case sensitive in the directory behind the DAL. I also cap the walk with a class constant of five steps. Each step costs up to two DAL round trips, and a chain longer than that is almost certainly a data problem, not intended cover. I chose an anonymous delegate for the List.Exists predicate to stay within the oldest language level the project might build with. List needs System.Collections.Generic, so that import comes along.

I considered a recursive call of CheckEmployeeIsAbsent on the replacement instead. It hides the cycle problem rather than solving it, and it would rebuild a DAL on every level. I also considered routing the resigned replacement through the same walk. That changes the documented behaviour of the resignation path and its interplay with HR integration, and that deserves its own decision, so I leave it alone.

Two examples make the difference concrete. Say A is absent, sGetReplacementEmp gives B, B is absent, B's replacement is C, and C is present. The current lines return A. The new lines return C. Now say A is absent, A's replacement is B, B is absent, and B's replacement is A. The current lines return A after one step. The new lines visit B, see A again, stop and also return A. A chain of absent people longer than five steps returns A as well. When A's replacement is empty, both versions return A. When A is present, both return A without asking for any replacement.

Callers notice only the deeper chain. Most of them pass the result to GetEmployeeInfo, which receives a present replacement in more cases and the original name in the rest, never something new in kind. Signatures and the public names stay the same.

A test with a fake absence table should pin down these cases. A present employee returns itself. A two-level chain ending in a present person returns that person. An empty replacement falls back. A two-person loop and a self-reference both fall back. A chain longer than the cap falls back. Replacement names differing from the visited ones only in case count as repeats. The resigned path under HR integration should still return GetResignedReplacement's value untouched.

@@ -4,36 +4,24 @@
  * its own DAL and falls back to the original name when no usable replacement is found.
  */
 using System;
+using System.Collections.Generic;
 using MIBERA.Workflow.Configuration;
 
 namespace MIBERA.Workflow.Activities.Workflow.Utility
 {
     static class EmployeeUtility
     {
+        // Longest replacement chain followed before giving up and keeping the original name.
+        private const int MaxReplacementDepth = 5;
+
         /// <summary>
-        /// Replacement is followed only one step: if A is absent and its replacement B is also
-        /// absent, A is returned rather than B's replacement.
+        /// Replacement is followed along the chain: if A is absent and its replacement B is also
+        /// absent, B's replacement is tried, and so on until someone present is found.
         /// </summary>
         public static string CheckEmployeeIsAbsent(string sEmployeeName)
         {
-            string sUserName = sEmployeeName;
             Component.DAl.DAL Obj = new Component.DAl.DAL();
-            if (Obj.bIsEmployeeAbsent(System.DateTime.Now, sEmployeeName))
-            {
-                sUserName = Obj.sGetReplacementEmp(sEmployeeName, System.DateTime.Now);
-                if (string.IsNullOrEmpty(sUserName))
-                {
-                    sUserName = sEmployeeName;
-                }
-                else
-                {
-                    if (Obj.bIsEmployeeAbsent(System.DateTime.Now, sUserName))
-                    {
-                        sUserName = sEmployeeName;
-                    }
-                }
-            }
-            return sUserName;
+            return ResolveAbsentReplacement(Obj, sEmployeeName);
         }
 
         /// <summary>
@@ -61,24 +49,46 @@
                 // replacement was found.
                 o_ErrorLogHandler.nInsertErrorToDB(" Employee : " + sEmployeeName + " is Resigned ", "Employee Utility", docID.ToString());
             }
-            else if (Obj.bIsEmployeeAbsent(System.DateTime.Now, sEmployeeName))
+            else
             {
-                sUserName = Obj.sGetReplacementEmp(sEmployeeName, System.DateTime.Now);
-
-                if (string.IsNullOrEmpty(sUserName))
-                {
-                    sUserName = sEmployeeName;
-                }
-                else
-                {
-                    // Prevents handing work to someone who is also absent.
-                    if (Obj.bIsEmployeeAbsent(System.DateTime.Now, sUserName))
-                    {
-                        sUserName = sEmployeeName;
-                    }
-                }
+                sUserName = ResolveAbsentReplacement(Obj, sEmployeeName);
             }
             return sUserName;
         }
+
+        /// <summary>
+        /// Walks the replacement chain from an absent employee until it reaches someone who is
+        /// present. Gives up on an empty replacement, a loop back to an earlier name or after
+        /// MaxReplacementDepth steps, and then returns the original name.
+        /// </summary>
+        private static string ResolveAbsentReplacement(Component.DAl.DAL Obj, string sEmployeeName)
+        {
+            // One timestamp for the whole walk so every lookup judges the same moment.
+            DateTime dtNow = System.DateTime.Now;
+            if (!Obj.bIsEmployeeAbsent(dtNow, sEmployeeName))
+            {
+                return sEmployeeName;
+            }
+            List<string> lstVisited = new List<string>();
+            lstVisited.Add(sEmployeeName);
+            string sCurrent = sEmployeeName;
+            for (int nStep = 0; nStep < MaxReplacementDepth; nStep++)
+            {
+                string sReplacement = Obj.sGetReplacementEmp(sCurrent, dtNow);
+                if (string.IsNullOrEmpty(sReplacement) ||
+                    lstVisited.Exists(delegate(string sSeen) { return string.Equals(sSeen, sReplacement, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    break;
+                }
+                // Prevents handing work to someone who is also absent.
+                if (!Obj.bIsEmployeeAbsent(dtNow, sReplacement))
+                {
+                    return sReplacement;
+                }
+                lstVisited.Add(sReplacement);
+                sCurrent = sReplacement;
+            }
+            return sEmployeeName;
+        }
     }
 }
